A cash drop puts every coin on exactly the same point, so a big payout starts as one stack that reads as a single coin. Let callers of SpawnCashFor pass an optional fourth argument, a scatter distance in the same integer units as the position, so that each coin starts somewhere around the drop point. Drops that give no distance must behave as they do today.

SpawnCashFor breaks an amount into three coin counts, cb3, cb2 and cb1, and then runs one loop per tier. Every pass of every loop hands the same px and py to the spawn method. However many coins the amount yields, they all begin on one spot. The spawn methods probably give each coin its own random drift, but that only separates them afterwards, and the caller has no say in how wide the drop looks at the start.

The distance belongs on SpawnCashFor, because only this method knows that several coins make up one drop. Widening the drift inside the individual spawn methods would also affect anyone who spawns a single coin, and would touch three methods for one idea. Scaling the scatter automatically with the amount is tempting, but it would move the coins of every existing drop. So I keep the three-argument form, which Enemy calls with its gold, and have it forward a distance of 0 to a four-argument form that holds the split. Both stay virtual, like the rest of the class.

The offset itself is a small helper, ScatterCoord, applied separately to x and y for each coin. It scales Math.random() to twice the distance and subtracts the distance, giving a square around the drop point. A distance of zero or less returns the coordinate untouched, before any random number is drawn. That matters: an ordinary drop then keeps its positions and also draws no extra random values, so whatever follows in the random sequence is not shifted.

Take the tiers of 10, 5 and 1 from the method's own comment and an amount of 27 at px 200. That makes five coins, and at present all five are spawned at x 200. With a distance of 40, a random value of 0.25 gives an offset of 20 minus 40, so that coin starts at x 180, while a value of 0.9 gives 72 minus 40, so that one starts at x 232. With the distance left out, or passed as 0, all five are still at 200. Assuming Math.random() stays below 1, the cast to int truncates toward zero and the offset never goes past the distance on either side.

The number and kind of coins must not depend on the distance, since the split is finished before the loops start. A test should pin that down by spawning the same amount with and without a distance and comparing the coins. It should also check that every scattered coin lies within the distance on both axes, and that the three-argument call leaves all coins on the given point. One thing remains the caller's concern: a drop close to the edge of the play area can place a coin beyond it if the distance is generous, so the value has to be chosen with the location in mind.

@@ -115,6 +115,24 @@
 	
 	virtual public void SpawnCashFor ( int cash, int px, int py )
 	{
+		// Without a scatter distance every coin starts on the given point.
+		SpawnCashFor(cash, px, py, 0);
+	}
+	
+	virtual public int ScatterCoord ( int coord, int scatter )
+	{
+		// Moves one coordinate by a random offset of at most scatter in either direction.
+		// With no distance the coordinate is returned as it is and no random number is drawn.
+		if(scatter <= 0)
+			return coord;
+		
+		return coord + (int)((Math.random() * 2 * scatter) - scatter);
+	}
+	
+	// Same as above, but each coin starts at its own random point in a square around px, py that
+	// reaches scatter units to each side. The scatter never changes which coins are spawned.
+	virtual public void SpawnCashFor ( int cash, int px, int py, int scatter )
+	{
 		// Splits the cash greedily into the largest tier first, then the middle tier, then the
 		// smallest. For example, with tiers of 10, 5 and 1, an amount of 27 gives two large coins,
 		// one middle coin and two small coins.
@@ -128,14 +146,15 @@
 		var cb1 = (int)Math.ceil(cash / MiscConstants.CASH1_BONUS);
 		
 		
+		// Every coin gets its own offset, on each axis separately.
 		for(var i = 0; i < cb3; i++)
-			SpawnCashBonus3(px, py);
+			SpawnCashBonus3(ScatterCoord(px, scatter), ScatterCoord(py, scatter));
 		
 		for(var i = 0; i < cb2; i++)
-			SpawnCashBonus2(px, py);
+			SpawnCashBonus2(ScatterCoord(px, scatter), ScatterCoord(py, scatter));
 		
 		for(var i = 0; i < cb1; i++)
-			SpawnCashBonus1(px, py);
+			SpawnCashBonus1(ScatterCoord(px, scatter), ScatterCoord(py, scatter));
 		
 	}
 
